The information converter accepts a list of XML strings in both directions, yet it refuses any list that does not hold exactly one. A caller whose information is spread over several documents has to merge the XML by hand first. Let both conversions take one or more documents and return a single merged document, with entries in input order. An entry already supplied by an earlier document should not appear again. A single document must convert as it does today, repeats included. An empty list must still be refused, with an error message that states the new rule.

Both conversion methods take an `IList<string>`, and both begin by throwing an `ArgumentException` when `inputData.Count != 1`. The signature promises a list, but the body only ever reads `inputData[0]`. So a caller holding two InformationList documents gets an exception, and the only way round it is to join the XML outside the class that knows the format. That is the gap I want to close.

The reason for the limit is structural. In `ToPropertyList` one reader is created, then one writer, then the root is looked up, then the output root and the fixed first `Property` are written, and only after that does the loop copy entries. Work that belongs to each input is interleaved with work that belongs to the output. Simply relaxing the count check would silently ignore everything after the first string, which is worse than refusing it.

I therefore separate the two concerns. `ToPropertyList` and `ToInformationList` keep the output: they create the writer, open the root, run over the inputs, close the root and return the text. A private method per direction handles one input: it creates the reader, looks up the root, copies the entries and closes the reader. These are instance methods, because the schema path is built from `this.filesManager`.

The obvious alternative is to convert each string on its own and splice the resulting documents together. I don't like it: each result would be a full document with its own root, and in the PropertyList direction each would also carry its own leading entry, so I would have to parse the output again to strip those. Writing through a single writer avoids all of that, and the leading `Property` named PropertyList is naturally written once, before any input is read.

Another possibility is one generic routine for both directions, parameterised by root name, element names, attribute names and schema. The two reader calls do not fit that well: one passes the files manager as its first argument and the other passes `true`, and the comments explain that validation differs between them. Folding them together would mean a long parameter list hiding a real difference, so I keep two short methods.

Merging raises the question of repeated entries. Two documents can easily name the same information, and only one attribute is copied per entry, `id` to `name` or the reverse. A second entry with the same identifier therefore carries nothing new into the result. Dropping it is the useful behaviour, and keeping the first occurrence preserves the order in which the inputs are given.

There is a trap here. If I used one set of seen identifiers for everything, a single document that lists A twice would start to give A once, whereas the present loop copies every element it meets. Today's result for one input must not change. So each input collects its identifiers in its own set, entries are compared only with the set from earlier inputs, and the two are united when the input is finished. With one input the earlier set is empty throughout, and nothing can be skipped as a repeat.

Take two inputs to `ToPropertyList`, the first with Information ids A and B, the second with B and C. The present lines see a count of 2 and throw "The convertor should have only one input." Under the new lines the output holds Property elements named PropertyList, A, B and C, in that order: the B from the second document is found in the earlier set and skipped, while C is not.

In the other direction, take a first document with Property names PropertyList and A, and a second with PropertyList, A and B. Today that also throws. Afterwards the result has Information elements for A and B. The list's own entry is dropped from each document, not just from the first, because `NameAttributeIsPropertyList` is tested on every `Property` before the comparison with earlier inputs. That order also keeps the marker out of the collected names.

An element whose identifier is missing or empty needs a decision too. There is nothing to compare, so I never treat it as a repeat; it goes on to `Writing.CopyAnAttribute` exactly as it does now, whatever that does with a missing attribute. The comparison is the default one for strings, so A and a are different entries. That agrees with the exact test against PropertyList in the existing helper. `GetAttribute` does not move the reader, so looking at the value first does not disturb the copy that follows.

Errors keep their kinds. An empty list still gives an `ArgumentException` before anything is read, but the old message would now be untrue, so it says that at least one input is needed. If any input lacks its root element, the same `XmlException` with the same text is thrown, and the whole conversion fails with no partial text returned. I prefer that to skipping the bad document, since a merged list with a silent hole in it would be hard to notice. The writer now exists before the first reader does, but it only writes to a local `StringBuilder`, which is discarded when an exception leaves the method.

The closing order still matters. The output root has to be closed after the last input, then the writer flushed and closed, and only then may the buffer be read. Each reader is closed as soon as its own entries are copied, so a long list of inputs does not keep several readers open during a normal run.

For callers, `InformationManager` constructs this class with a files manager and a system tag, and the constructor is not involved here, so that line keeps compiling. The conversions are private and are probably reached through the base class's tables. Whether the base class passes a longer list through untouched still has to be checked; if it has a count check of its own, that would need relaxing separately. The comments that speak of exactly one input, or of nothing being written when the root is missing, become wrong and have to follow the code.

Tests should pin down the single-input case first, including a document that repeats an id, whose repeats must survive. Then come the overlapping pairs above in both directions, checking order and the single leading PropertyList entry. An empty list should give the `ArgumentException`, and a valid document followed by one without the expected root should give the `XmlException`. The set comes from `System.Collections.Generic`, which already supplies the `IList` in these signatures, so no new import is needed.

@@ -2,8 +2,9 @@
  * Registers two XML conversions with the base FdtDtmDataConvertor: one turns an InformationList
  * document into a PropertyList document, and the other turns it back. The constructor adds each
  * private method to a format-to-delegate table under InformationFormatId.PropertyList, so the base
- * class can select it by format. Each conversion takes exactly one XML string, reads it forward
- * with an XmlReader from CommonTools, and writes the result into a StringBuilder through an
+ * class can select it by format. Each conversion takes one or more XML strings, reads each of them
+ * forward with an XmlReader from CommonTools, leaves out the entries that an earlier string already
+ * gave, and writes one merged result into a StringBuilder through an
  * XmlWriter. ToPropertyList writes a leading Property named PropertyList, and ToInformationList
  * skips that entry through NameAttributeIsPropertyList, so the two directions mirror each other.
  */
@@ -42,34 +43,71 @@
         /// <summary>
         /// Convert the inputData into the propertyList format.
         /// </summary>
-        /// <param name="inputData">The parameter (and its possible value).</param>
+        /// <param name="inputData">The InformationList documents to merge (at least one).</param>
         /// <returns>The data 3 convert to the propertyList format.</returns>
         private string ToPropertyList(IList<string> inputData)
         {
             StringBuilder outputDataBuffer = new StringBuilder();
 
-            // This check runs before inputData[0] is read, so an empty list, or one with two or
-            // more strings, is rejected rather than partly converted.
-            if (inputData.Count != 1)
-            {
-                throw new ArgumentException("The convertor should have only one input.");
-            }
-
+            // This check runs before any input is read, so an empty list is rejected rather than
+            // turned into a document that holds nothing but the list's own entry.
+            if (inputData.Count == 0)
+            {
+                throw new ArgumentException("The convertor should have at least one input.");
+            }
+
+            XmlWriter outputWriter = Writing.CreateXmlWriter(true, outputDataBuffer);
+
+            Writing.StartBuffer(outputWriter, "PropertyList", null);
+
+            // This fixed first entry marks the list itself and is written once, however many
+            // inputs there are; ToInformationList recognises it by its name and drops it when
+            // converting back.
+            outputWriter.WriteStartElement("Property");
+            Writing.WriteMandatoryAttribute("PropertyList", "name", outputWriter);
+            outputWriter.WriteEndElement();
+
+            ////The first one is the property list itself ...
+            HashSet<string> earlierIds = new HashSet<string>();
+
+            foreach (string inputDocument in inputData)
+            {
+                this.AppendInformationAsProperties(inputDocument, outputWriter, earlierIds);
+            }
+
+            // The order matters: the root is closed, then the writer is flushed and closed, and
+            // only then is the StringBuilder read, so the returned string holds the whole
+            // document.
+            Writing.CloseBuffer(outputWriter);
+
+            outputWriter.Flush();
+            outputWriter.Close();
+
+            return outputDataBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes a Property element for each Information element of one InformationList document.
+        /// </summary>
+        /// <param name="inputDocument">The InformationList document to read.</param>
+        /// <param name="outputWriter">The writer, placed inside the PropertyList element.</param>
+        /// <param name="earlierIds">The ids of the previous documents; completed with the new ones.</param>
+        private void AppendInformationAsProperties(string inputDocument, XmlWriter outputWriter, HashSet<string> earlierIds)
+        {
             // This overload validates against InformationList.xsd only when the files manager is
             // set and its data folder is not zipped; otherwise the input is read without
             // validation.
             XmlReader inputReader = CommonTools.CreateXmlReader(
                                                                 this.filesManager,
-                                                                inputData[0],
+                                                                inputDocument,
                                                                 true,
                                                                 true,
                                                                 true,
                                                                 Path.Combine(this.filesManager.DataFolderAbsolutePath, @"./data/Schemas/CommonFmk/Interface_CF_TL/InformationList.xsd"));
-            XmlWriter outputWriter = Writing.CreateXmlWriter(true, outputDataBuffer);
 
             // ReadToFollowing moves forward in document order to the next start tag with that
-            // name; if there is no InformationList element, nothing is written and an XmlException
-            // is thrown.
+            // name; if there is no InformationList element, an XmlException is thrown and the
+            // whole conversion fails.
             bool orderValid = inputReader.ReadToFollowing("InformationList");
 
             if (!orderValid)
@@ -77,35 +115,42 @@
                 throw new XmlException("Unable to find the 'InformationList' node");
             }
 
-            Writing.StartBuffer(outputWriter, "PropertyList", null);
-
-            // This fixed first entry marks the list itself; ToInformationList recognises it by its
-            // name and drops it when converting back.
-            outputWriter.WriteStartElement("Property");
-            Writing.WriteMandatoryAttribute("PropertyList", "name", outputWriter);
-            outputWriter.WriteEndElement();
-
-            ////The first one is the property list itself ...
+            HashSet<string> currentIds = new HashSet<string>();
+
             while (inputReader.ReadToFollowing("Information"))
             {
-                outputWriter.WriteStartElement("Property");
-
-                Writing.CopyAnAttribute(inputReader, outputWriter, "id", "name");
-
-                outputWriter.WriteEndElement();
-            }
-            
-            // The order matters: the root is closed, then the writer is flushed and closed, and
-            // only then is the StringBuilder read, so the returned string holds the whole
-            // document.
-            Writing.CloseBuffer(outputWriter);
+                if (!CameFromEarlierInput(inputReader, "id", earlierIds, currentIds))
+                {
+                    outputWriter.WriteStartElement("Property");
+
+                    Writing.CopyAnAttribute(inputReader, outputWriter, "id", "name");
+
+                    outputWriter.WriteEndElement();
+                }
+            }
+
+            earlierIds.UnionWith(currentIds);
 
             inputReader.Close();
-            
-            outputWriter.Flush();
-            outputWriter.Close();
-            
-            return outputDataBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when an earlier input already gave the current element's identifier;
+        /// otherwise notes it in currentKeys. Repeats inside one input are not reported, and a
+        /// missing or empty identifier gives false.
+        /// </summary>
+        private static bool CameFromEarlierInput(XmlReader reader, string attributeName, HashSet<string> earlierKeys, HashSet<string> currentKeys)
+        {
+            string key = reader.GetAttribute(attributeName);
+
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            currentKeys.Add(key);
+
+            return earlierKeys.Contains(key);
         }
 
         /// <summary>
@@ -134,27 +179,54 @@
         /// <summary>
         /// Convert the inputParam into the Information format.
         /// </summary>
-        /// <param name="inputData">The parameter 3 convert.</param>
+        /// <param name="inputData">The PropertyList documents to merge (at least one).</param>
         /// <returns>The data convert to the information format.</returns>
         private string ToInformationList(IList<string> inputData)
         {
             StringBuilder outputDataBuffer = new StringBuilder();
 
-            if (inputData.Count != 1)
-            {
-                throw new ArgumentException("The convertor should have only one input.");
-            }
-
+            if (inputData.Count == 0)
+            {
+                throw new ArgumentException("The convertor should have at least one input.");
+            }
+
+            XmlWriter outputWriter = Writing.CreateXmlWriter(true, outputDataBuffer);
+
+            Writing.StartBuffer(outputWriter, "InformationList", null);
+
+            HashSet<string> earlierNames = new HashSet<string>();
+
+            foreach (string inputDocument in inputData)
+            {
+                this.AppendPropertiesAsInformation(inputDocument, outputWriter, earlierNames);
+            }
+
+            Writing.CloseBuffer(outputWriter);
+
+            outputWriter.Flush();
+            outputWriter.Close();
+
+            return outputDataBuffer.ToString();
+        }
+
+        /// <summary>
+        /// Writes an Information element for each Property element of one PropertyList document,
+        /// except the entry that marks the list itself.
+        /// </summary>
+        /// <param name="inputDocument">The PropertyList document to read.</param>
+        /// <param name="outputWriter">The writer, placed inside the InformationList element.</param>
+        /// <param name="earlierNames">The names of the previous documents; completed with the new ones.</param>
+        private void AppendPropertiesAsInformation(string inputDocument, XmlWriter outputWriter, HashSet<string> earlierNames)
+        {
             // Passing true as the first argument makes this overload always validate against
             // PropertyListSchema.xsd, whatever the state of the files manager.
             XmlReader inputReader = CommonTools.CreateXmlReader(
                                                                 true,
-                                                                inputData[0], 
+                                                                inputDocument,
                                                                 true,
                                                                 true,
                                                                 true,
                                                                 Path.Combine(this.filesManager.DataFolderAbsolutePath, @"./Schemas/Interface_FDT_DTM/ZallanexInterfaces/PropertyListSchema.xsd"));
-            XmlWriter outputWriter = Writing.CreateXmlWriter(true, outputDataBuffer);
 
             bool orderValid = inputReader.ReadToFollowing("PropertyList");
 
@@ -163,14 +235,15 @@
                 throw new XmlException("Unable to find the 'PropertyList' node");
             }
 
-            Writing.StartBuffer(outputWriter, "InformationList", null);
+            HashSet<string> currentNames = new HashSet<string>();
 
             // Example: Property elements named PropertyList, A and B give two Information
             // elements, for A and B, each copied with name as the source attribute and id as the
-            // target.
+            // target. If an earlier input already gave A, only B is written.
             while (inputReader.ReadToFollowing("Property"))
             {
-                if (!NameAttributeIsPropertyList(inputReader))
+                if (!NameAttributeIsPropertyList(inputReader)
+                    && !CameFromEarlierInput(inputReader, "name", earlierNames, currentNames))
                 {
                     outputWriter.WriteStartElement("Information");
 
@@ -180,14 +253,9 @@
                 }
             }
 
-            Writing.CloseBuffer(outputWriter);
+            earlierNames.UnionWith(currentNames);
 
             inputReader.Close();
-            
-            outputWriter.Flush();
-            outputWriter.Close();
-            
-            return outputDataBuffer.ToString();
         }
         #endregion
     }
